The drift particle effects behave badly in several ways. They flicker on and off whenever a single frame's yaw change dips below the threshold in the middle of a drift. Their particle speed runs past the authored maximum above the model's top speed, drops below the authored minimum under its lowest speed, and is undefined when the two speeds are equal. The right wheel always takes the left wheel's values. After the component is disabled and enabled again, the speed range shrinks. Drifts should read as one steady effect, bounded by what each wheel's effect was authored with.

Today `SmoothTilt` treats a drift as a single-frame event. It takes `Mathf.DeltaAngle` between this frame's local yaw and `lastAngle.y`. If the absolute value is strictly greater than `angle`, it enables both emissions. Otherwise it disables them at once. A real drift rarely turns by the same amount every frame. One calmer frame in the middle of a slide switches both emissions off, and the next sharp frame switches them back on. That is the flicker, and it follows directly from the if/else having no memory.

The speed factor is computed as `(CurrentSpeed - MinSpeed) / (MaxSpeed - MinSpeed)` with no bounds. With min 10 and max 30, a current speed of 40 gives 1.5. The multiplier then becomes 0.99 + 2.01 × 1.5, about 4.0, well past the authored 3. A current speed of 5 gives −0.25 and a multiplier of about 0.49, below the stated lower bound of 0.99. If a model reports equal min and max speeds, the division is by zero. That yields an infinity or NaN, and the particle system is then fed that value.

`OnEnable` reads `maxVelocity` from `velocityLeft.speedModifierMultiplier` every time it runs. The module structs are live handles, and `SmoothTilt` writes into that same multiplier. So the value read back on a second enable is whatever the last drift frame left there, not the authored one. A car that drifted at low speed and was then disabled comes back with a smaller maximum, and its minimum shrinks with it. The effect gets weaker with each cycle. Because only the left value is read, a right effect authored with a different multiplier is also overwritten with the left wheel's range.

My plan is to capture the authored multipliers once, per wheel, guarded by a flag inside `OnEnable`. I considered reading them in an `Awake`. However, the base class probably has its own Unity callbacks. A derived `Awake` could hide a base one without any warning, whereas `OnEnable` is already overridden here. The flag keeps the change inside code this class owns. I drop the `minVelocity` and `maxVelocity` fields. The minimum is derived from each wheel's maximum and `minSpeedVelocityPercent` whenever it is needed, so a change to the percentage in the inspector takes effect directly.

For the flicker I add a serialized hold time. A sharp frame resets a countdown to that duration. Every other frame decrements it by `Time.deltaTime`, clamped at zero. The effects are on while the frame is sharp or the countdown is still positive. Per the class header, `SmoothTilt` runs from the base class's late-update subscription, so `Time.deltaTime` is the right per-frame step. I considered smoothing the yaw delta instead, for example by averaging it. That would change what counts as a drift start and would make the threshold against `angle` harder to reason about. A hold only extends the tail and leaves the strictly greater-than test exactly as it is.

With a hold time of zero, the new logic reproduces the old behaviour exactly. A sharp frame sets the countdown to zero, and the sharp flag alone turns the effects on. The next frame that is not sharp finds the countdown at zero and turns them off. That is a useful property for a test. I keep the default small, 0.2 seconds, so existing prefabs pick up a short tail and not a noticeably longer one.

The speed factor moves into a helper that clamps the result to the range 0 to 1. When `MaxSpeed - MinSpeed` is zero or negative, the helper returns full speed. A model with no range has nothing to normalise against, and showing the authored maximum is the least surprising choice. With the example above, a current speed of 40 now gives exactly 3 and a speed of 5 gives 0.99. Speed 20 still gives about 2.0, as the existing comment says. The interpolation itself stays linear; it simply takes the wheel's own maximum. A right effect authored at 2 therefore ranges from 0.66 to 2 rather than mirroring the left's 0.99 to 3.

Multipliers are now written only while the drift is active, including during the hold. In the old code they were already written only in the sharp branch. During a hold frame the speed may still be changing, so updating the multiplier then keeps the tail consistent with the car's speed. Toggling emission goes through one small helper so both wheels always switch together.

`OnEnable` still assigns the module handles each time. That is cheap, and it keeps the handles valid if the effects were swapped. It now also resets the hold countdown, so a component re-enabled mid-drift does not start with a stale tail, and it disables emission through the new helper. `lastAngle` handling is unchanged: it is still stored at the end of every `SmoothTilt`. The header comment has to mention the hold and the per-wheel cap. The comment about the authored multiplier becoming the maximum moves to the capture block and is reworded so it no longer claims only the left effect counts.

Nothing public changes. `Init(Transform, IAccelerationModel)` keeps its signature, and the car view that holds and hands out this component needs nothing new. The new field is serialized with a default, so existing scenes load with that default and no migration.

A test should pin several things. It should show that with a zero hold time, a sharp frame followed by a calm frame turns the effects on and then off. With a positive hold time, calm frames within the hold keep the effects on, and they go off once the accumulated delta time exceeds it. Speeds above the model's maximum must yield each wheel's authored multiplier, and speeds below its minimum must yield the percentage of it. Equal min and max speeds must produce a finite multiplier. Finally, after disabling and re-enabling the component, the maximum must still be the authored value and not the last driven one.

@@ -1,6 +1,7 @@
 /*
  * Extends TrailComponent so that sharp yaw changes of the followed transform turn on two wheel
- * particle effects, whose particle speed grows with the acceleration model's current speed. This
+ * particle effects for at least a short hold time, and each wheel's particle speed grows with the
+ * acceleration model's current speed, capped at that wheel's authored multiplier. This
  * OnEnable replaces the base version and only prepares the effects, so Init must supply a
  * transform and a model before any SmoothTilt runs. The base class's late-update subscription
  * calls this override each frame.
@@ -26,10 +27,25 @@
         [Range(0f, 1f)]
         private float minSpeedVelocityPercent = 0.33f;
 
+        /// <summary>
+        /// Seconds the effects stay on after the last yaw change that exceeded the angle, so a
+        /// drift does not flicker off on single calmer frames. Zero switches them off at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float driftHoldTime = 0.2f;
+
         private IAccelerationModel accelerationModel;
 
-        private float minVelocity;
-        private float maxVelocity;
+        /// <summary>
+        /// Speed multipliers authored on each effect; the lower bound of each is this value times
+        /// the min speed share.
+        /// </summary>
+        private float maxVelocityLeft;
+        private float maxVelocityRight;
+        private bool authoredValuesCaptured;
+
+        private float driftTimeLeft;
 
         /// <summary>
         /// Particle module structs are handles onto their systems, so setting fields on these
@@ -49,13 +65,18 @@
             velocityLeft = leftWheelEffect.velocityOverLifetime;
             velocityRight = rightWheelEffect.velocityOverLifetime;
 
-            // The left effect's authored multiplier becomes the maximum: 3 with a share of 0.33
-            // gives a minimum of 0.99.
-            maxVelocity = velocityLeft.speedModifierMultiplier;
-            minVelocity = maxVelocity * minSpeedVelocityPercent;
+            // Each effect's authored multiplier becomes its maximum: 3 with a share of 0.33 gives a
+            // minimum of 0.99. SmoothTilt overwrites the live multipliers, so they are read only
+            // on the first enable; later enables would read back the last driven value instead.
+            if (!authoredValuesCaptured)
+            {
+                maxVelocityLeft = velocityLeft.speedModifierMultiplier;
+                maxVelocityRight = velocityRight.speedModifierMultiplier;
+                authoredValuesCaptured = true;
+            }
 
-            emissionLeft.enabled = false;
-            emissionRight.enabled = false;
+            driftTimeLeft = 0f;
+            SetEmission(false);
         }
 
         private void OnDestroy()
@@ -72,29 +93,68 @@
 
         protected override void SmoothTilt()
         {
-            // Normalized speed: with min 10, max 30 and current 20, the factor is 0.5, so the
-            // multiplier is 0.99 + (3 - 0.99) * 0.5, about 2.0.
-            float factor = (accelerationModel.CurrentSpeed - accelerationModel.MinSpeed) / (accelerationModel.MaxSpeed - accelerationModel.MinSpeed);
-            float modifierMultiplier = minVelocity + (maxVelocity - minVelocity) * factor;
             float yawDelta = Mathf.DeltaAngle(targetTransform.localEulerAngles.y, lastAngle.y);
 
             // Unlike the base class, this test is strictly greater-than, so a change exactly equal
-            // to angle leaves the effects off. This override also does not move the transform.
-            if (Mathf.Abs(yawDelta) > angle)
+            // to angle does not start a drift. This override also does not move the transform.
+            bool isSharpTurn = Mathf.Abs(yawDelta) > angle;
+
+            if (isSharpTurn)
             {
-                emissionLeft.enabled = true;
-                velocityLeft.speedModifierMultiplier = modifierMultiplier;
-
-                emissionRight.enabled = true;
-                velocityRight.speedModifierMultiplier = modifierMultiplier;
+                driftTimeLeft = driftHoldTime;
             }
             else
             {
-                emissionLeft.enabled = false;
-                emissionRight.enabled = false;
+                driftTimeLeft = Mathf.Max(0f, driftTimeLeft - Time.deltaTime);
             }
+
+            bool isDrifting = isSharpTurn || driftTimeLeft > 0f;
+
+            if (isDrifting)
+            {
+                float factor = GetSpeedFactor();
+
+                velocityLeft.speedModifierMultiplier = GetSpeedMultiplier(maxVelocityLeft, factor);
+                velocityRight.speedModifierMultiplier = GetSpeedMultiplier(maxVelocityRight, factor);
+            }
+
+            SetEmission(isDrifting);
 
             lastAngle = targetTransform.localEulerAngles;
         }
+
+        /// <summary>
+        /// Normalized speed clamped to [0, 1]: with min 10, max 30 and current 20, the factor is
+        /// 0.5; current 40 gives 1 and current 5 gives 0.
+        /// </summary>
+        private float GetSpeedFactor()
+        {
+            float range = accelerationModel.MaxSpeed - accelerationModel.MinSpeed;
+
+            // A model without a speed range has nothing to normalise against; treat it as full speed.
+            if (range <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((accelerationModel.CurrentSpeed - accelerationModel.MinSpeed) / range);
+        }
+
+        /// <summary>
+        /// With an authored maximum of 3 and a factor of 0.5, the multiplier is
+        /// 0.99 + (3 - 0.99) * 0.5, about 2.0.
+        /// </summary>
+        private float GetSpeedMultiplier(float maxVelocity, float factor)
+        {
+            float minVelocity = maxVelocity * minSpeedVelocityPercent;
+
+            return minVelocity + (maxVelocity - minVelocity) * factor;
+        }
+
+        private void SetEmission(bool isEnabled)
+        {
+            emissionLeft.enabled = isEnabled;
+            emissionRight.enabled = isEnabled;
+        }
     }
 }
